The engine tests cover only one path for settings that survive a restart: one ratio is applied while a watchdog is present, saved, and brought back once. An engine that lost all but one setting, saved a proposal nobody activated, never replaced an older value, or ignored a missing watchdog would still pass. Cover these cases, because settings wrongly re-applied at start-up reach the hardware unasked. The check of a stored ratio no longer supported should stand as its own case and also show that a supported ratio comes back unaltered. Keep every existing check.

The persistence test as it stands starts an engine with a `PresentWatchdog`, resolves `IApplicationPersistence`, proposes 57 for `OneCoreTurboRatio`, activates it and notifies the shutdown. It then looks for control 29 in the settings file, starts a second engine and expects 57 to be active and in the mailbox. That is a good check of the central path, but it is one control, one restart and one kind of host.

Persistence deserves more than that, because restoring is the one moment when the engine changes the platform without anybody asking for it in that session. A value restored by mistake is written to the processor at start-up. So the cases where something must not come back matter as much as the case where it must, and the present test has none of them.

Take a concrete fault. Suppose the save kept only one of the applied controls. Today the test applies only `OneCoreTurboRatio`, finds 57 after the restart and passes. With three settings applied, the ratio at 57, the voltage offset at -25 and the cache ratio at 42, a lost cache ratio leaves the mailbox at 38 where 42 is expected, and the test fails on exactly that field.

The voltage offset is worth including because it does not travel as a plain integer. The field holds units of 1/1024 V, so -25 mV becomes -26 units, and the formatted mailbox value is -26 * 1000 / 1024, which is -25.390625. The control itself should still report -25. Checking both sides after a restore shows that the stored value comes through the conversion with the same result as a fresh one.

The second gap is a proposal left hanging. The comment in the test says that the service stopping commits the active values, yet nothing distinguishes active from proposed there, since the only proposal has been activated. I apply 57 to the turbo ratio, propose 42 for the cache ratio without activating it, and restart. The ratio must be 57 and the cache ratio 38. Asserting the 57 as well matters: without it, an engine that saved nothing at all would satisfy the test.

The third gap is the second generation. After a restore the active 57 came from the file, not from a user, and the next save has to cope with that. I apply 57, restart, check it, apply 56, restart again and expect 56. If the older entry won, or both were kept and the first was read, the last assertion would see 57. I expect 56 to be accepted, as it lies between 55 and 57, which the tests already use.

The fourth is the watchdog. The engine is meant to save and restore only while one is present, because a bad setting can then be recovered from. The present test passes a `PresentWatchdog` to both starts, so it never exercises that rule. There are two halves and they can break separately, so I want two tests: one engine without a watchdog applies 57 and the next, with one, must find 55; and one with a watchdog saves 57 and the next, without, must leave the platform at 55.

In those two tests I assert on the active value and the mailbox, not on whether the settings file exists. An engine may probably write an empty list without breaking the rule, and the platform is what the rule is about. I also stay away from `PlatformChanges` there, since I would have to check what it holds when nothing has been loaded.

All of this repeats the same steps: start and resolve persistence, apply, shut down, start again. Resolving `IApplicationPersistence` is easy to forget and is what triggers the restore, as the present test shows by reading 55 just before it and 57 just after. I put that into `StartPersistingEngine`, and `RestartEngine` adds the shutdown in front. `Apply` proposes and activates one value and asserts both results, with the result text as the failure message.

I considered a single theory with a list of settings and expected values. The cases differ in the sequence of steps more than in their data, though: one leaves a proposal open, one restarts twice, two change the watchdog. Flags for all that would hide what each case is about, so separate facts read better. The original test keeps its explicit second `StartEngine`, because it has to look at the platform between the start and the restore, and `RestartEngine` would step over that moment.

The `ValidateRestoreList` check sits at the end of that same test, where a failure in the restart hides it. It needs no restart, only the persistence object and a control, so it becomes its own test. The stored 1 must still give the lowest supported ratio. I add the counterpart, the highest supported ratio, which must come back as itself. Today a validation that turned every stored ratio into the minimum would pass that check; with the second assertion it returns the minimum where the maximum is expected.

Isolation needs a thought, since several tests now leave a settings file behind. The constructor already deletes it, and xUnit constructs the class for each test, so every test begins clean while engines within one test share the file. The file name is spelled out both there and in the persistence test; I give it one constant so the two cannot drift apart, because every restart case now relies on that deletion.

The cache ratio's mailbox field is read in the discard test as `OcMailboxAccess.VfFields + 4 * 2`. Two of the new tests need the same field, and repeating the arithmetic three times invites a slip, so it gets a name and the discard test uses it with the same expected 38. The class summary says each engine starts without persisted settings, which was never quite true of a second engine and is plainly wrong with these cases, so it is reworded.

Nothing outside the class should notice. Other test classes put `EngineTests.SharedContainer` in their collection attribute, and that constant keeps its name and value. The helpers are private. What remains to be confirmed by running the suite is that the engine really honours each of these rules; if one of the new facts fails, the engine is what needs looking at, not the expectation.

@@ -18,8 +18,8 @@
     /// hardware-access layer and the stand-in platform (stubs/Ipf/platform.json): P-core turbo
     /// ratio limits 55 55 54..., core temperatures 46-49 °C, base clocks 100 MHz. Each engine is
     /// started as the server will start it, by running the [InitializationFixture] methods in
-    /// their Order, over a fresh stand-in platform (as after a reboot) and without persisted
-    /// settings.
+    /// their Order, over a fresh stand-in platform (as after a reboot). A test begins without
+    /// persisted settings; an engine restarted within it finds those the one before it saved.
     /// </summary>
     [Collection(SharedContainer)]
     public class EngineTests
@@ -34,6 +34,13 @@
         private const uint CacheRatio = 76;
         private const uint PackageTemperature = 2701131777;
         private const uint MaxPCoreFrequency = 1010;
+
+        private const string PerformanceSettingsFile = "PerformanceSettings.bin";
+
+        /// <summary>
+        /// The OC mailbox field that holds the cache ratio.
+        /// </summary>
+        private static readonly uint CacheRatioField = OcMailboxAccess.VfFields + 4 * 2;
 
         /// <summary>
         /// Stands in for a present hardware watchdog (the driver cannot be opened here, so the
@@ -59,7 +66,7 @@
 
         public EngineTests()
         {
-            foreach (string file in new[] { "PerformanceSettings.bin", "xtu.application.settings" })
+            foreach (string file in new[] { PerformanceSettingsFile, "xtu.application.settings" })
             {
                 File.Delete(Path.Combine(FileSystemCommon.XtuDataDirectory, file));
             }
@@ -89,10 +96,42 @@
             return IoC.Resolve<ITuning>();
         }
 
+        /// <summary>
+        /// Starts an engine together with its persistence, which restores the saved settings when
+        /// it is resolved and saves the active ones when the service stops.
+        /// </summary>
+        private static ITuning StartPersistingEngine(IWatchdogService watchdog = null)
+        {
+            ITuning tuning = StartEngine(watchdog);
+            IoC.Resolve<IApplicationPersistence>();
+            return tuning;
+        }
+
+        /// <summary>
+        /// Stops the service, which commits the active values, and starts a new engine over a
+        /// fresh platform and the settings file left behind.
+        /// </summary>
+        private static ITuning RestartEngine(IWatchdogService watchdog = null)
+        {
+            IoC.Resolve<ServiceStateNotification>().NotifyServiceShutDown();
+            return StartPersistingEngine(watchdog);
+        }
+
         private static TuningResult Propose(ITuning tuning, uint controlId, decimal value)
         {
             return tuning.ProposeChange(new List<TuningProposal> { new TuningProposal { ControlId = controlId, ProposedValue = value } },
                 SdkClientToken.Default, out _, out _);
+        }
+
+        /// <summary>
+        /// Proposes and activates one value; both must succeed.
+        /// </summary>
+        private static void Apply(ITuning tuning, uint controlId, decimal value)
+        {
+            TuningResult proposed = Propose(tuning, controlId, value);
+            Assert.True(proposed, proposed.ToString());
+            TuningResult activated = tuning.ActivateChanges(false, 0, SdkClientToken.Default);
+            Assert.True(activated, activated.ToString());
         }
 
         private static ProposableTuningControl Control(ITuning tuning, uint controlId)
@@ -193,7 +232,7 @@
             Assert.Contains(changes, c => c.ControlId == CacheRatio && c.ProposedValue == 38);
             Assert.All(tuning.AvailableControls, c => Assert.Equal(c.Active, c.Proposed));
             Assert.Equal(TuningErrorCode.NoChangesFromProposal, tuning.ActivateChanges(false, 0, SdkClientToken.Default).GeneralCode);
-            Assert.Equal(38u, Mailbox(OcMailboxAccess.VfFields + 4 * 2));
+            Assert.Equal(38u, Mailbox(CacheRatioField));
         }
 
         [Fact]
@@ -226,30 +265,110 @@
         [Fact]
         public void AppliedSettingsArePersistedAndRestoredByANewEngine()
         {
-            ITuning tuning = StartEngine(new PresentWatchdog());
-            IoC.Resolve<IApplicationPersistence>();
-            Assert.True(Propose(tuning, OneCoreTurboRatio, 57));
-            Assert.True(tuning.ActivateChanges(false, 0, SdkClientToken.Default));
+            ITuning tuning = StartPersistingEngine(new PresentWatchdog());
+            Apply(tuning, OneCoreTurboRatio, 57);
 
             // The service stopping commits the active values.
             IoC.Resolve<ServiceStateNotification>().NotifyServiceShutDown();
-            Assert.Contains("<ControlId>29</ControlId>", File.ReadAllText(Path.Combine(FileSystemCommon.XtuDataDirectory, "PerformanceSettings.bin")));
+            Assert.Contains("<ControlId>29</ControlId>", File.ReadAllText(Path.Combine(FileSystemCommon.XtuDataDirectory, PerformanceSettingsFile)));
 
             // A new engine over a fresh platform loads the file and re-applies the setting.
             tuning = StartEngine(new PresentWatchdog());
             Assert.Contains(IoC.Resolve<IApplicationPersistenceDevice>().PlatformChanges, p => p.ControlId == OneCoreTurboRatio && p.ProposedValue == 57);
             Assert.Equal(55u, Mailbox(OcMailboxAccess.PCoreTurboRatioLimits));
-            var persistence = (ApplicationPersistence)IoC.Resolve<IApplicationPersistence>();
+            IoC.Resolve<IApplicationPersistence>();
 
             Assert.Equal(57m, Control(tuning, OneCoreTurboRatio).Active);
             Assert.Equal(57u, Mailbox(OcMailboxAccess.PCoreTurboRatioLimits));
+        }
+
+        [Fact]
+        public void AStoredRatioIsRestoredAsItIsOrAsTheLowestSupportedOne()
+        {
+            ITuning tuning = StartEngine(new PresentWatchdog());
+            var persistence = (ApplicationPersistence)IoC.Resolve<IApplicationPersistence>();
+            ProposableTuningControl ratio = Control(tuning, ControlIdHelper.ProcessorCoreRatioLimit[0]);
+
+            TuningProposal Restored(decimal stored)
+            {
+                return persistence.ValidateRestoreList(new[] { new TuningProposal { ControlId = ratio.ControlId, ProposedValue = stored } },
+                    new[] { new TuningProposal { ControlId = ratio.ControlId, ProposedValue = ratio.AtBoot } }).Single();
+            }
 
             // A stored core ratio limit below every supported one, as after a processor change, is
             // restored as the lowest supported ratio.
-            ProposableTuningControl ratio = Control(tuning, ControlIdHelper.ProcessorCoreRatioLimit[0]);
-            TuningProposal restored = persistence.ValidateRestoreList(new[] { new TuningProposal { ControlId = ratio.ControlId, ProposedValue = 1 } },
-                new[] { new TuningProposal { ControlId = ratio.ControlId, ProposedValue = ratio.AtBoot } }).Single();
-            Assert.Equal(ratio.SupportedValues.Min(), restored.ProposedValue);
+            Assert.Equal(ratio.SupportedValues.Min(), Restored(1).ProposedValue);
+            Assert.Equal(ratio.SupportedValues.Max(), Restored(ratio.SupportedValues.Max()).ProposedValue);
+        }
+
+        [Fact]
+        public void EveryAppliedSettingIsRestored()
+        {
+            ITuning tuning = StartPersistingEngine(new PresentWatchdog());
+            Apply(tuning, OneCoreTurboRatio, 57);
+            Apply(tuning, CoreVoltageOffset, -25);
+            Apply(tuning, CacheRatio, 42);
+
+            tuning = RestartEngine(new PresentWatchdog());
+
+            Assert.Equal(57u, Mailbox(OcMailboxAccess.PCoreTurboRatioLimits));
+            Assert.Equal(42u, Mailbox(CacheRatioField));
+            // -25 mV is -26 units of 1/1024 V, as when it was first applied.
+            Assert.Equal(-26m * 1000m / 1024m, IoC.Resolve<IOcMailboxAccess>().ReadFormattedMailboxValue(OcMailboxAccess.VfFields + 3));
+            Assert.Equal(-25m, tuning.GetTuningControlByID(CoreVoltageOffset));
+        }
+
+        [Fact]
+        public void AProposalThatWasNotActivatedIsNotRestored()
+        {
+            ITuning tuning = StartPersistingEngine(new PresentWatchdog());
+            Apply(tuning, OneCoreTurboRatio, 57);
+            Assert.True(Propose(tuning, CacheRatio, 42));
+
+            tuning = RestartEngine(new PresentWatchdog());
+
+            Assert.Equal(57m, Control(tuning, OneCoreTurboRatio).Active);
+            Assert.Equal(38m, Control(tuning, CacheRatio).Active);
+            Assert.Equal(38u, Mailbox(CacheRatioField));
+        }
+
+        [Fact]
+        public void ASettingAppliedAfterARestartReplacesTheRestoredOne()
+        {
+            ITuning tuning = StartPersistingEngine(new PresentWatchdog());
+            Apply(tuning, OneCoreTurboRatio, 57);
+
+            tuning = RestartEngine(new PresentWatchdog());
+            Assert.Equal(57m, Control(tuning, OneCoreTurboRatio).Active);
+            Apply(tuning, OneCoreTurboRatio, 56);
+
+            tuning = RestartEngine(new PresentWatchdog());
+            Assert.Equal(56m, Control(tuning, OneCoreTurboRatio).Active);
+            Assert.Equal(56u, Mailbox(OcMailboxAccess.PCoreTurboRatioLimits));
+        }
+
+        [Fact]
+        public void SettingsAppliedWithoutAWatchdogAreNotSaved()
+        {
+            ITuning tuning = StartPersistingEngine();
+            Apply(tuning, OneCoreTurboRatio, 57);
+
+            tuning = RestartEngine(new PresentWatchdog());
+
+            Assert.Equal(55m, Control(tuning, OneCoreTurboRatio).Active);
+            Assert.Equal(55u, Mailbox(OcMailboxAccess.PCoreTurboRatioLimits));
+        }
+
+        [Fact]
+        public void SavedSettingsAreNotRestoredWithoutAWatchdog()
+        {
+            ITuning tuning = StartPersistingEngine(new PresentWatchdog());
+            Apply(tuning, OneCoreTurboRatio, 57);
+
+            tuning = RestartEngine();
+
+            Assert.Equal(55m, Control(tuning, OneCoreTurboRatio).Active);
+            Assert.Equal(55u, Mailbox(OcMailboxAccess.PCoreTurboRatioLimits));
         }
 
         [Fact]
